The two unzip overloads in Decompress each carry their own full copy of the extraction loop: the directory handling, the 4 KB file copy, the closing of entries and the error handling. The copies have already drifted. Only the stream overload releases the entry and stream objects after use, and only the parameterless one builds a fresh regex for every directory entry. Any later fix to extraction has to be made twice. I want one extraction path that both overloads use. The results, the collected directory names, and the success flag on failure should stay exactly as they are today.

Right now the class extracts an archive in two near-identical blocks. unzip(Stream strm) wraps the caller's stream in a ZipInputStream and loops over NextEntry. It sends directory entries to _dirChecker(_entryName(ze.Name)) and copies file entries into a Java FileOutputStream at _location plus the entry name. It then calls CloseEntry, disposes each ze, and finally closes and disposes zin. unzip() runs the same loop over File.OpenRead(_zipFile). It adds one step in the directory branch: it matches the entry name against the four-digits-underscore-four-digits pattern and stores each new match in result.directories. It never disposes ze or zin. Both wrap everything in a try and turn any exception into success false.

That duplication is why the two loops have already diverged on disposal, and it is what makes the class tiring to maintain. The copy loop, the CloseEntry/Close order, the 4096-byte buffer and the _entryName call on every name all live in two places. Someone reading the parameterless method also has to see past a Regex constructed inside the loop on every directory entry, even though the pattern is a constant.

My plan is to keep the body of the stream overload as the single implementation and turn it into a private method. It takes a Func<Stream> that opens the input and a bool that says whether to collect directory names. Both public overloads become one-line delegations. I keep that body rather than the other one because it already has the fuller cleanup (ze.Dispose and zin.Dispose) and the explanatory comments about Read returning -1 per entry and the required trailing separator on _location. Those comments stay true unchanged.

The parameter is a delegate rather than a plain Stream because of where unzip() opens its file today. File.OpenRead(_zipFile) sits inside the try. A missing or unreadable zip therefore comes back as success false, not as an exception to the caller. If the shared method took a Stream, unzip() would have to open the file before the call, outside any try. Then I would need a second try/catch in unzip() that duplicates the error result, which is the kind of repetition I am trying to remove. With a Func<Stream>, the private method calls openStream() as the argument to new ZipInputStream inside its own try, and both failure paths stay exactly where they were. For the stream overload the delegate simply returns strm. Func comes from System, which the file already imports, so no new using is needed.

The directory collection moves into the shared directory branch behind the bool. It runs right after _dirChecker(_entryName(ze.Name)), as it does now, so a name that _entryName rejects still throws before anything is recorded. I fold the nested if (m.Success) / if (!Contains) into a single condition; the logic is the same. The Regex becomes a static readonly field built once. Matching on a shared Regex instance is safe across threads, and the pattern text @"[0-9]{4}[_][0-9]{4}" is copied exactly, so Match returns the same first run as before. The example comment that sat above the old local moves to the field. It still describes what gets collected.

I considered a narrower refactor that pulls only the file-copy loop into a helper and leaves two outer loops. That removes the smaller half of the duplication but keeps two try/catch blocks, two NextEntry loops and two close sequences. The drift between them would stay. A single walk with a flag is simpler and still easy to read, because the flag guards only one small block.

Here is a worked example. Take an archive with entries "maps/", "maps/1234_5678/", "maps/1234_5678/sub/" and "maps/1234_5678/a.bin", and a _location of "/data/app/". Today unzip() creates the three folders, writes /data/app/maps/1234_5678/a.bin, and returns success true with directories holding just "1234_5678". The "maps/" entry does not match and the "sub/" entry yields the same value again. After the change, unzip() calls _unzip with collectDirectories true. It walks the same entries in the same order, creates the same folders, writes the same file, and returns the same single-element list. The same archive passed as a stream through unzip(Stream) returns success true with an empty directories list, today and afterwards, because the flag is false there.

For the failure case, take a _zipFile that does not exist. Today File.OpenRead throws FileNotFoundException inside unzip()'s try, and the method returns success false with an empty list. Afterwards openStream() throws at the same moment, before any entry is read, inside _unzip's try. The catch returns success false with an empty list. A name that _entryName rejects mid-archive likewise ends the walk with success false. Files written before that point stay on disk, as the existing catch comment already says.

One behaviour does change, and I mean it to. unzip() now disposes each ZipEntry and then the ZipInputStream after Close, as the stream overload always has. That only releases the Java-side objects earlier. It changes no return value, no file on disk and no exception. It is exactly the kind of drift that a single path prevents.

The public surface stays put. Both unzip signatures keep their names, their parameters and the async Task<UnzipDirResult> return type. The new method is private. The region manager builds a Decompress with a charts folder ending in "/" and probably calls the parameterless unzip. The splash screen calls d.unzip(fileStream) without awaiting. Both compile and behave as before. The shared method is synchronous, because neither old body awaited anything. The public methods therefore still complete synchronously and hand back an already-finished task, as they do today.

The constructor, _entryName and _dirChecker are not touched. The doc comment on unzip(Stream) stays accurate because that overload still adds nothing to result.directories. The file header said both overloads walk the entries in order. I adjust it to say they run the same walk, and the rest of the header stays true as written.

The first method's odd indentation inside its try block comes along unchanged. Re-indenting it would only bloat the change without simplifying anything. I touch just the constructor call on zin and the directory branch inside it.

A test should feed the same small archive through both overloads and compare the results. The folders and files on disk should be identical. directories should be ["1234_5678"] only for unzip() and empty for the stream overload. Both should report success true. A second test should point unzip() at a missing zip path and expect success false with no exception. A third should check that two directory entries sharing one four-digit pair still produce a single value.

@@ -1,6 +1,7 @@
 /*
  * Extracts zip archives into a target folder using the Android Java zip stream API. Both unzip
- * overloads walk the entries in order. Directory entries become folders through _dirChecker. File
+ * overloads run the same walk over the entries in order. Directory entries become folders
+ * through _dirChecker. File
  * entries are copied in 4 KB chunks to _location plus the entry name. Each name first passes
  * through _entryName, which throws when the path resolves outside the target folder. Any exception
  * is caught and reported as success false in UnzipDirResult, and the parameterless overload also
@@ -19,6 +20,10 @@
         //Constructor
         string _zipFile;
         string _location;
+        // Matches the first run of four digits, an underscore and four digits in a folder path;
+        // for entries "maps/1234_5678/" and "maps/1234_5678/sub/" the value "1234_5678" is
+        // collected once.
+        static readonly System.Text.RegularExpressions.Regex _dirNamePattern = new System.Text.RegularExpressions.Regex(@"[0-9]{4}[_][0-9]{4}");
         /// <summary>
         /// Stores both paths and creates the target folder up front, since _dirChecker("") resolves
         /// to _location itself.
@@ -37,11 +42,30 @@
         /// </summary>
         public async Task<UnzipDirResult> unzip(Stream strm)
         {
+            return _unzip(() => strm, false);
+        }
+
+        /// <summary>
+        /// Collects each matching folder name once into result.directories.
+        /// </summary>
+        public async Task<UnzipDirResult> unzip()
+        {
+            return _unzip(() => File.OpenRead(_zipFile), true);
+        }
+
+        /// <summary>
+        /// Walks the archive that openStream returns, entry by entry. The stream is opened inside
+        /// the try block, so a failure to open it is reported as success false like any other
+        /// error. When collectDirectories is set, directory entries matching _dirNamePattern are
+        /// added once each to result.directories.
+        /// </summary>
+        private UnzipDirResult _unzip(Func<Stream> openStream, bool collectDirectories)
+        {
             UnzipDirResult result = new UnzipDirResult();
             
             try
                 {
-                    ZipInputStream zin = new ZipInputStream(strm);
+                    ZipInputStream zin = new ZipInputStream(openStream());
                     ZipEntry ze = null;
                     
                     while ((ze = zin.NextEntry) != null)
@@ -49,6 +73,14 @@
                         if (ze.IsDirectory)
                         {
                             _dirChecker(_entryName(ze.Name));
+                            if (collectDirectories)
+                            {
+                                System.Text.RegularExpressions.Match m = _dirNamePattern.Match(ze.Name);
+                                if (m.Success && !result.directories.Contains(m.Value))
+                                {
+                                    result.directories.Add(m.Value);
+                                }
+                            }
                         }
                         else
                         {
@@ -86,62 +118,6 @@
                 return result;
             }
             
-        }
-
-        public async Task<UnzipDirResult> unzip()
-        {
-            UnzipDirResult result = new UnzipDirResult();
-            try
-            {
-                ZipInputStream zin = new ZipInputStream(File.OpenRead(_zipFile));
-                ZipEntry ze = null;
-                while ((ze = zin.NextEntry) != null)
-                {
-                    if (ze.IsDirectory)
-                    {
-                        _dirChecker(_entryName(ze.Name));
-                        // Matches the first run of four digits, an underscore and four digits in
-                        // the folder path; for entries "maps/1234_5678/" and "maps/1234_5678/sub/"
-                        // the value "1234_5678" is added once.
-                        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[0-9]{4}[_][0-9]{4}");
-                        System.Text.RegularExpressions.Match m = r.Match(ze.Name);
-                        if (m.Success)
-                        {
-                            if (!result.directories.Contains(m.Value))
-                            {
-                                result.directories.Add(m.Value);
-                            }
-                        }
-                        
-
-                    }
-                    else
-                    {
-                        Java.IO.FileOutputStream fout = new Java.IO.FileOutputStream(_location + _entryName(ze.Name));
-
-                        byte[] buffer = new byte[4096];
-                        int length = zin.Read(buffer);
-                        while (length != -1)
-                        {
-                            fout.Write(buffer, 0, length);
-                            length = zin.Read(buffer);
-                        }
-                        zin.CloseEntry();
-                        fout.Close();
-                    }
-
-                }
-
-                zin.Close();
-                result.success = true;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.success = false;
-                return result;
-            }
-
         }
 
         /// <summary>
